DrawTrace and Repaint in the preview control each carry their own copy of the same painting routine: switch double buffering on, check that a bitmap exists, open a graphics surface, draw, switch buffering off. A change to that sequence has to be made twice and can easily drift. Keep the sequence in one place, with both methods drawing exactly what they draw today.

Both methods wrap a single drawing call in identical scaffolding. DoubleBuffered goes to true, the bitmap field is tested against null, a Graphics from CreateGraphics is opened in a using block, one draw happens, and DoubleBuffered goes back to false. Only the draw differs: DrawTrace uses DrawImageUnscaled at 0, 0, while Repaint uses DrawImage with the same rectangle as source and destination. The rest is copied, so any adjustment to how the control is painted has to be remembered in two places.

The tempting shortcut is to have DrawTrace finish by calling Repaint with a rectangle covering the whole control. I don't want that, because the two draw calls are not equivalent. DrawImageUnscaled honours the bitmap's own resolution, whereas the rectangle overload with GraphicsUnit.Pixel maps pixels to pixels, so a bitmap whose resolution differs from the screen's could come out at another size. I therefore keep both calls as they are and pass each one, as a delegate, to a private helper that owns the shared steps. Writing the delegate type as System.Action avoids an extra import for a single use.

One detail of ordering moves. Today DrawTrace turns DoubleBuffered on before it constructs manageCurves and builds the bitmap; with the helper, the flag is on only around the painting. The builder receives the provider, the anchor points, the unit list, the width and height, the unit index and the pen mask, not the control itself, so the flag should have no bearing on the result. If the build throws, the exception still reaches the caller, but the flag is no longer left switched on. An exception from the draw itself still leaves it on, as now, and I leave that alone because this is a tidy-up and not a change in error handling.

Take Repaint with a rectangle at 10, 20 sized 50 by 30. With a bitmap present, the current code copies that region of the bitmap to the same position on the control, and the new code issues the identical DrawImage call through the helper. With the bitmap still null, both versions toggle the flag and draw nothing. The same holds in DrawTrace when createFullGraphWithSpecifiedUnits returns null: the field becomes null, no Graphics is opened, and the method returns normally. Because the null check sits in the helper ahead of the delegate call, neither delegate ever runs without a bitmap.

Public signatures stay as they are, so callers need no adjustment. The remark about matching rectangles belongs with Repaint's own draw call and stays there. A test worth having would call Repaint before any trace exists and expect no exception, then draw a trace and check that repainting a small region restores those pixels in place. A bitmap with a non-default resolution would be a useful extra case, since it would catch anyone later merging the two draw calls into one.

@@ -45,29 +45,29 @@
             {
                 return;
             }
-            this.DoubleBuffered = true;
             manageCurves manageCurves = new manageCurves(shellProvider);
             this.bitmap = manageCurves.createFullGraphWithSpecifiedUnits(this.GetDefaultAreaPoints(), unitList, this.Width, this.Height, unitIndex, penMask);
-            if (this.bitmap != null)
-            {
-                using (Graphics graphics = base.CreateGraphics())
-                {
-                    graphics.DrawImageUnscaled(this.bitmap, 0, 0);
-                }
-            }
-            this.DoubleBuffered = false;
+            this.PaintBitmap(graphics => graphics.DrawImageUnscaled(this.bitmap, 0, 0));
         }
 
 		public void Repaint(Rectangle rectangle)
+		{
+			// Source and destination rectangles match, so only that region is refreshed,
+			// at its own position.
+			this.PaintBitmap(graphics => graphics.DrawImage(this.bitmap, rectangle, rectangle, GraphicsUnit.Pixel));
+		}
+
+		/// <summary>
+		/// Runs the given draw call on the control's surface; it is skipped while there is no bitmap.
+		/// </summary>
+		private void PaintBitmap(System.Action<Graphics> draw)
 		{
 			this.DoubleBuffered = true;
 			if (this.bitmap != null)
 			{
 				using (Graphics graphics = base.CreateGraphics())
 				{
-					// Source and destination rectangles match, so only that region is refreshed,
-					// at its own position.
-					graphics.DrawImage(this.bitmap, rectangle, rectangle, GraphicsUnit.Pixel);
+					draw(graphics);
 				}
 			}
 			this.DoubleBuffered = false;
